DownloadResourceButton gives callers no way to work with its drop-down. They can supply the content, but cannot tell whether it is open, open or close it from code, or learn when that changes, because the state lives only on a private template part. Please add a bindable boolean IsDropDownOpen, two-way by default and false initially, plus DropDownOpened and DropDownClosed events raised whenever it changes. User actions on the button must show up in the property, and a value set before the template is applied must take effect once it is. Existing click behaviour should stay as it is.

DownloadResourceButton lets a caller supply DropDownContent, but that is where its public interest in the drop-down ends. The open state is the checked state of a toggle-button part that OnApplyTemplate fetches by the name "Button" and stores in a field. A host that wants to close the drop-down after a choice, or fill the content only when it is first shown, has nothing on the control to use. It would have to dig through the template for the part, and that ties it to a name that belongs to the control.

The natural shape is a boolean dependency property, IsDropDownOpen, the same name ComboBox uses for the same idea. The other values the control offers its template are dependency properties as well, so this fits. I make it bind two-way by default, because the user can change it as readily as the host can, and a one-way default would leave a bound view model stale after the first click.

The part and the property have to follow each other without either owning the value. The short route is a two-way Binding set on the part's IsChecked from OnApplyTemplate. I decide against it: a local binding replaces whatever the template already placed on IsChecked, for example a link to a popup, and the templates that could do so still have to be checked. Listening to Checked and Unchecked on the part leaves such wiring in place. For the same reason I write with SetCurrentValue in both directions, which changes the effective value without discarding a binding the template or the host has set.

Two guards keep the round trip quiet. When the part changes, the handler writes the property only if it differs; when the property changes, the callback writes the part only if it differs. Take a closed control on which the host sets IsDropDownOpen to true. The callback sees a part whose IsChecked is false and sets it to true; Checked fires, the handler finds the property already true and does nothing, and DropDownOpened is raised once. Under the present code that assignment cannot even be written.

The other direction is a user click on a closed control. The part goes from false to true, today and afterwards alike, but today nothing on the control records it. Now the handler sets IsDropDownOpen to true, the callback finds the part already at true and leaves it alone, and DropDownOpened follows. The file's opening comment says a right mouse button release checks the part; that route reaches the same handler through Checked, so it needs no separate treatment. The lambda that marks the part's Click as handled stays exactly as it is.

Timing around the template needs care. If a host sets the property to true in markup, there may be no part yet. The callback skips the part, the property keeps its value, and OnApplyTemplate later checks the part it finds. If the property is false but the template itself starts the part checked, forcing it to false would change how such a template looks today, so there the property takes the part's state instead. One consequence is that DropDownOpened can be raised before anything is on screen; the events report changes of the property, not of a window.

A control can be given a second template during its life. OnApplyTemplate currently just overwrites the field, which is harmless while the only subscription is the Click lambda. With state handlers attached, an event from the discarded part could still run the handler, which would then act on the current part for no good reason. I therefore detach both handlers from the old part at the start of the method, before the base call and before the new lookup. If the property is true at that point, the new part is checked in turn, so the state survives the swap.

Checked and Unchecked are bubbling events, so a check box nested inside the part could set the handler off. That is why the handler reads IsChecked of the stored part and never looks at the event source: a nested change then compares equal and ends there. A null IsChecked, which the nullable type permits, counts as not open in that comparison.

The two notifications are plain EventHandler events, which only need the System import. Routed events would travel up the tree and invite the same sort of interference the Click lambda exists to prevent. The opening comment also has to mention the new state, since it describes what the control exposes.

Tests should use a small template with a toggle button named "Button". They should pin that setting the property moves IsChecked both ways, that toggling the part moves the property, and that each change raises exactly one event. They should also cover true set before the template, a template whose part starts checked, a template swap while open with the old part toggled afterwards, and a template without the part, where the property still holds its value.

@@ -3,9 +3,11 @@
  * and DropDownContent as dependency properties for its template to bind. Once the template is
  * applied, it looks up a toggle-button part named "Button" and marks that part's clicks as
  * handled. A right mouse button release then checks that part. If the template has no such part,
- * both steps are skipped.
+ * both steps are skipped. IsDropDownOpen follows the checked state of that part in both directions,
+ * and DropDownOpened and DropDownClosed are raised when it changes.
  */
 #region Usings
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,15 @@
     public static readonly DependencyProperty DropDownContentProperty =
       DependencyProperty.Register("DropDownContent", typeof(object), typeof(DownloadResourceButton),
         new PropertyMetadata());
+
+
+    /// <summary>
+    /// Mirrors the checked state of the "Button" part. It keeps its value while there is no part.
+    /// </summary>
+    public static readonly DependencyProperty IsDropDownOpenProperty =
+      DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(DownloadResourceButton),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+          OnIsDropDownOpenChanged));
     #endregion
 
     #region Methods
@@ -87,6 +98,13 @@
     }
 
 
+    public bool IsDropDownOpen
+    {
+      get { return (bool)GetValue(IsDropDownOpenProperty); }
+      set { SetValue(IsDropDownOpenProperty, value); }
+    }
+
+
     public object DropDownContent
     {
       get { return GetValue(DropDownContentProperty); }
@@ -95,8 +113,19 @@
     #endregion
 
     #region Events
+    public event EventHandler DropDownOpened;
+
+    public event EventHandler DropDownClosed;
+
     public override void OnApplyTemplate()
     {
+      // A part from an earlier template must no longer affect the state.
+      if (button != null)
+      {
+        button.Checked -= Button_CheckedChanged;
+        button.Unchecked -= Button_CheckedChanged;
+      }
+
       base.OnApplyTemplate();
 
       button = GetTemplateChild("Button") as ToggleButton;
@@ -109,7 +138,38 @@
         {
           e.Handled = true;
         };
+
+        button.Checked += Button_CheckedChanged;
+        button.Unchecked += Button_CheckedChanged;
+
+        // An open state set earlier is applied to the new part; otherwise the part's own state counts.
+        if (IsDropDownOpen)
+          button.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+        else
+          SetCurrentValue(IsDropDownOpenProperty, button.IsChecked == true);
       }
+    }
+
+    private void Button_CheckedChanged(object sender, RoutedEventArgs e)
+    {
+      // The event can bubble up from nested content, so only the part's own state is read.
+      var isOpen = button.IsChecked == true;
+      if (IsDropDownOpen != isOpen)
+        SetCurrentValue(IsDropDownOpenProperty, isOpen);
+    }
+
+    private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (DownloadResourceButton)d;
+      var isOpen = (bool)e.NewValue;
+
+      // SetCurrentValue keeps any binding the template has placed on the part.
+      if (control.button != null && control.button.IsChecked != isOpen)
+        control.button.SetCurrentValue(ToggleButton.IsCheckedProperty, isOpen);
+
+      var handler = isOpen ? control.DropDownOpened : control.DropDownClosed;
+      if (handler != null)
+        handler(control, EventArgs.Empty);
     }
 
     protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
